The tests that write to the shipped settings database tidy up after themselves by hand. The settings test ends by storing a fixed maximum count and a fixed window title, whatever the row held before, and the password test removes only the two rows it added. If the shipped values change, or the code under test touches more than it should, the database stays altered for every later test. After a test that writes, whether it passes or fails, the database should hold exactly what it held before, and a test should prove that.

Two tests here write to Upper.db, and each has its own idea of how to undo that. The settings test remembers only the language. In its finally block it reads the row again, sets StoreInfoMaxCount to 1000 and MainFormName to a literal title, and stores the result. The password test inserts rows 900 and 901 and afterwards deletes those two ids. Apart from the language, neither compares or restores what was really in the database; both restore what the author believed was there.

The first weakness is the literals. Suppose the shipped row holds a StoreInfoMaxCount of 500. The present test sets 321, checks it, and then leaves 1000 behind, because 1000 is what the finally block writes. The test stays green, yet the file is no longer the one that was shipped, and anything that reads it later in the same run sees 1000. Whoever changes the shipped value has to know that this test holds a second copy of it.

The second weakness is that the cleanup trusts the code it is meant to check. The settings test repairs the row through CommSetting and LanguageSetting, which are the very methods under test, and it ignores their results. If one of them breaks, the repair breaks with it. In the password test, imagine that UpdateMm stops honouring the old value. The call with "wrong-old" then changes rows it should not, Assert.False fails as it should, and the finally block deletes 900 and 901. Any other row that received "test-new" keeps it. One real fault can then show up as several confusing failures elsewhere, since the classes share this database.

What I want is a cleanup that knows nothing about tables, columns or data classes. I take a copy of the whole database before a test writes and put the whole copy back afterwards. A small nested class, UpperSnapshot, does this: its constructor copies Upper.db into an in-memory SQLite database, and Dispose copies it back. With a shipped count of 500 the settings test still sees 321 inside the block, and the row is 500 again once the block ends. In the UpdateMm example every row gets its own Str back, because all pages are restored, not just two ids.

The obvious alternative is to keep the finally blocks and remember more fields, the way the language is already remembered. That removes the literals but still writes back through the methods under test, and each further column or table needs another line that somebody must remember. Copying the file with File.Copy is the other candidate. It works beside SQLite instead of through it, so it takes no part in SQLite's locking, and on some platforms it fails if a handle is still open. BackupDatabase belongs to SQLiteConnection, which these tests already use, and it respects the locks.

I also consider doing the copy in the test class's constructor and its Dispose, since xunit creates a fresh instance per test. That would wrap the parameter test too, and its opening lines only read through ParamSettingDal. A using block in the tests that write says plainly which ones need protection. It also fits the shape that is there: the try block becomes a using block and its body keeps its indentation. In the password test the insert moves inside the block, so that the copy is taken before the two extra rows exist. If the insert stayed outside, the restore would faithfully bring them back.

Both the snapshot and Exec need a connection to the same file, so opening it moves to one helper, OpenUpper, with the same path and connection string that Exec builds today. Exec otherwise runs its command as before. The in-memory database lives only as long as its connection, so the snapshot keeps that connection open from the constructor to the end of Dispose and closes it there, even if the copy back throws.

There are limits I accept. If the process is killed inside the block, the copy is lost and the file stays changed; a finally block has the same gap. If another connection still holds a lock, BackupDatabase keeps retrying, pausing 50 milliseconds each time, and does not give up. The data classes probably close their connections after each call, but that still has to be checked if a run ever hangs there. Restoring a whole file is also safe only because nothing else writes to it meanwhile, which relies on the test classes not running side by side.

The snapshot deserves its own test, because a restore that silently does nothing would leave the two others green. That test notes the settings row and all password rows, then inside the block changes the count, the title and the language, inserts row 902 and overwrites Str in every row. It asserts that the new title, row 902 and the overwritten Str are visible before the block ends, so it cannot pass merely because the writes never happened. Afterwards the three settings and the full list of rows, in order, must equal what was read at the start.

For example, a database with one password row shows two rows inside the block, both with "test-lost", and a single row with its former Str afterwards. The old deletion by id would leave 902 in place and could not recover the overwritten text at all. The assertions in the two existing tests stay as they are; only the way each test leaves the database behind is different.

@@ -13,12 +13,38 @@
     /// <summary>The settings database Config/UpperDB/Upper.db as shipped with the program.</summary>
     public class SettingsTests
     {
+        static SQLiteConnection OpenUpper()
+        {
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "UpperDB", "Upper.db");
+            var c = new SQLiteConnection("Data Source=" + path + ";Version=3;");
+            c.Open();
+            return c;
+        }
+
+        /// <summary>Keeps the whole of Upper.db in memory and writes it back on Dispose, whatever was changed.</summary>
+        sealed class UpperSnapshot : IDisposable
+        {
+            readonly SQLiteConnection kept = new SQLiteConnection("Data Source=:memory:;Version=3;");
+
+            public UpperSnapshot()
+            {
+                kept.Open();
+                using (var upper = OpenUpper())
+                    upper.BackupDatabase(kept, "main", "main", -1, null, 50);
+            }
+
+            public void Dispose()
+            {
+                using (kept)
+                using (var upper = OpenUpper())
+                    kept.BackupDatabase(upper, "main", "main", -1, null, 50);
+            }
+        }
+
         static void Exec(string sql, params SQLiteParameter[] ps)
         {
-            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "UpperDB", "Upper.db");
-            using (var c = new SQLiteConnection("Data Source=" + path + ";Version=3;"))
+            using (var c = OpenUpper())
             {
-                c.Open();
                 using (var cmd = new SQLiteCommand(sql, c))
                 {
                     cmd.Parameters.AddRange(ps);
@@ -33,8 +59,7 @@
             var dal = new UpperDal();
             var us = dal.GetUpdateSetting();
             Assert.Equal(0, us.NeedHandShake);
-            string language = us.DefaultLanguage;
-            try
+            using (new UpperSnapshot())
             {
                 us.StoreInfoMaxCount = 321;
                 us.MainFormName = "Pack's monitor";
@@ -46,22 +71,14 @@
                 Assert.Equal("Pack's monitor", back.MainFormName);
                 Assert.Equal("English", back.DefaultLanguage);
             }
-            finally
-            {
-                var first = new UpperDal().GetUpdateSetting();
-                first.StoreInfoMaxCount = 1000;
-                first.MainFormName = "BMS Monitor";
-                new UpperDal().CommSetting(first);
-                new UpperDal().LanguageSetting(language);
-            }
         }
 
         [Fact]
         public void PasswordRowIsReadAndChangedOnlyFromItsOldValue()
         {
-            Exec("insert into [Mm](Id,Str,UserType) values(900,@s,'User2'),(901,@s,'User1');", new SQLiteParameter("@s", "test-old"));
-            try
+            using (new UpperSnapshot())
             {
+                Exec("insert into [Mm](Id,Str,UserType) values(900,@s,'User2'),(901,@s,'User1');", new SQLiteParameter("@s", "test-old"));
                 var dal = new MmDal();
                 Assert.Contains(dal.GetMmList(), m => m.Id == 900 && m.Str == "test-old" && m.UserType == "User2");
 
@@ -72,10 +89,33 @@
                 Assert.Equal("test-new", rows.Single(m => m.Id == 900).Str);
                 Assert.Equal("test-old", rows.Single(m => m.Id == 901).Str);
             }
-            finally
+        }
+
+        [Fact]
+        public void SnapshotPutsBackEveryRowChangedInsideIt()
+        {
+            var dal = new UpperDal();
+            var before = dal.GetUpdateSetting();
+            var rowsBefore = new MmDal().GetMmList().Select(m => m.Id + "|" + m.Str + "|" + m.UserType).ToList();
+            using (new UpperSnapshot())
             {
-                Exec("delete from [Mm] where Id in (900,901);");
+                var us = dal.GetUpdateSetting();
+                us.StoreInfoMaxCount = 321;
+                us.MainFormName = before.MainFormName + " changed";
+                Assert.True(dal.CommSetting(us));
+                Assert.True(dal.LanguageSetting("English"));
+                Exec("insert into [Mm](Id,Str,UserType) values(902,'test-old','User2'); update [Mm] set Str='test-lost';");
+
+                Assert.Equal(before.MainFormName + " changed", dal.GetUpdateSetting().MainFormName);
+                Assert.Contains(new MmDal().GetMmList(), m => m.Id == 902);
+                Assert.All(new MmDal().GetMmList(), m => Assert.Equal("test-lost", m.Str));
             }
+
+            var after = dal.GetUpdateSetting();
+            Assert.Equal(before.StoreInfoMaxCount, after.StoreInfoMaxCount);
+            Assert.Equal(before.MainFormName, after.MainFormName);
+            Assert.Equal(before.DefaultLanguage, after.DefaultLanguage);
+            Assert.Equal(rowsBefore, new MmDal().GetMmList().Select(m => m.Id + "|" + m.Str + "|" + m.UserType).ToList());
         }
 
         [Fact]
